There is no reliable way to bring one workbook's fonts into a font table that already holds fonts. The existing bulk copy appends every source font, even one the table already has. Each copy also keeps its source index, which then points at a different font in the receiving table, and the caller is not told where anything went.

Add a way to combine two tables that reuses equal plain fonts, gives each added font its correct index here, keeps text-options entries intact, and tells the caller which index replaces each source index. Existing lookups and the existing bulk copy must behave as they do now.

The existing copy loop takes each font from the source table, builds a copy of it, gives the copy the number from font.cfev(), and appends it with AddFont. That works when the receiving table is empty, because each copy then lands on the same position as in the source. Once the receiving table already holds fonts, the copies land further down, but their numbers still describe the source table.

The numbers matter because they are not plain positions. GetFontAt reads position c - 1 for an index above 4, and FindOrAddFont returns i + 1 for a match at position 4 or later. Any code that holds a font index therefore depends on the index and the position agreeing under that rule. A copy that keeps its source number after landing elsewhere breaks this agreement, and a reader of that index silently gets another font.

Take a receiving table with six fonts and a source with two plain fonts numbered 0 and 1. The first source font equals the one at position 2 of the receiving table, and the second has no equal there. Today the loop appends both, at positions 6 and 7, and still numbers them 0 and 1. Index 0 in the receiving table reads position 0, which is unrelated, and the table now holds a duplicate of the font at position 2.

I want a separate method, MergeFontsFrom, that returns an int array read with a source index. For the same input, FindOrAddFont returns 2 for the first font. The second font is added at position 6 and gets index 7, so the array is 2, 7 and the table grows to seven fonts, not eight. A caller can then rewrite the font indexes in whatever it copies along with the fonts.

The obvious alternative is to make the existing loop behave this way when the table is not empty. I decide against it, because a caller of CopyFontsFrom probably relies on the source numbers surviving, and changing that would renumber fonts for code that has no map to work with. A separate method leaves the old contract alone, and a caller chooses the new behaviour explicitly. Nothing calls the new method until an import or copy path is changed to use it, which is a separate step.

For reuse I rely on FindOrAddFont with null as its second argument. It compares with c.cetl(font) and, when nothing matches, stores the font it was given. That suits me because I pass a copy already built for the receiving WorksheetCollection, so the source table's own object never ends up in two tables. FindOrAddFontInWorkbook has a second comparison through cfel, but it also needs a Workbook and a Hashtable, and I see no reason to ask for them once the font has been copied.

TextOptions entries need different treatment. The copy loop carefully builds a TextOptions from a TextOptions so that its extra state survives. If such an entry were matched against a plain Font that cetl considers equal, that state would be lost. Whether cetl takes the extra state into account still has to be checked, so I always append these copies. The cost is that merging the same source twice repeats its TextOptions entries, which I prefer to losing data. In the other direction, a plain font can still match a stored TextOptions entry if cetl allows it, since FindOrAddFont makes no distinction between the two.

The appended case needs the index of a given position, and that rule is currently written out separately in the match branch of FindOrAddFont, in its add branch, and in both later returns of FindOrAddFontInWorkbook. Rather than write it once more, I put it in PositionToIndex and let those places call it. The results are the same: position 3 gives 3, position 4 gives 5, and position 5 gives 6, both before and after. In the second loop of FindOrAddFontInWorkbook, i starts at 4, so the helper always adds one there, exactly as i + 1 does.

The copying step is also needed twice now, so CopyFont holds the choice between TextOptions and Font together with the cetl call that fills the copy. The existing loop calls it and then sets the number from font.cfev() as before, so its outcome does not change. Keeping the choice in one place means the two ways of copying cannot drift apart on which entries keep their type.

The shape of the returned array needs care because of the unused index 4. With up to four source fonts, indexes and positions are the same, so the array has one entry per font. With more than four it needs one extra entry. Entry 4 would then stay at zero, which would wrongly point to the first font. GetFontAt reads position 4 for both index 4 and index 5, so I copy entry 5 into entry 4. Merging five distinct plain fonts into an empty table gives 0, 1, 2, 3, 5, 5.

The source count is read before the loop, so a table merged into itself still ends even if it holds TextOptions entries that are appended again. An empty source gives an empty array and changes nothing. The array is keyed by the source position converted to an index, not by font.cfev(), because a lookup through GetFontAt also depends only on the position. A font with a stale number in the source therefore still maps correctly.

Tests should pin down the six-font example, including the final count, and the five-font merge with its repeated entry. They should also check that every returned index gives an equal font through GetFontAt, that a TextOptions entry is still a TextOptions afterwards, and that the source fonts keep their numbers. For the refactored lookups, a test on both sides of position 4 is enough: a new font added to a table of three gets index 3, and one added to a table of four gets index 5.

@@ -47,6 +47,15 @@
 		return this[((c > 4) ? (c - 1) : c)];
 	}
 
+	/// <summary>
+	/// Returns the index handed out for a stored position: positions from 4 on are shifted up by
+	/// one, so index 4 is never handed out.
+	/// </summary>
+	private static int PositionToIndex(int c)
+	{
+		return c < 4 ? c : c + 1;
+	}
+
 	internal void AddStyleFont(Style c)
 	{
 		this.RegisterFont(c.Font);
@@ -71,22 +80,13 @@
 			if (c.cetl(font))
 			{
 				// Position 4 gives index 5, so index 4 is never returned.
-				if (i >= 4)
-				{
-					return (i + 1);
-				}
-				return i;
+				return PositionToIndex(i);
 			}
 		}
 
 		// Example: with Count 4 the new font sits at position 4 and gets index 5; with Count 2 it
 		// gets index 2.
-		int ret = Count;
-		int ret2 = ret + 1;
-		if (ret < 4)
-		{
-			ret2 = ret;
-		}
+		int ret2 = PositionToIndex(Count);
 
 		//不存在，则加入.
 		if (null != e && false == e.cdaj())
@@ -128,7 +128,7 @@
 
 			if (c.cfel(font2, e, g))
 			{
-				return i + 1;
+				return PositionToIndex(i);
 			}
 		}
 
@@ -136,7 +136,7 @@
 		this.InnerList.Add(c);
 
 		// Same position-to-index shift as FindOrAddFont.
-		return ret < 4 ? ret : ret + 1;
+		return PositionToIndex(ret);
 	}
 
 	/// <summary>
@@ -148,14 +148,64 @@
 		for (int i = 0; i < e.Count; i++)
 		{
 			Font font = e[i];
-			// TextOptions entries stay TextOptions so their extra state survives the copy.
-			Font font2 = (font is TextOptions ? new TextOptions(c, null) : new Font(c, null, false));
-			font2.cetl(font, null);
+			Font font2 = CopyFont(c, font);
 			font2.cfet(font.cfev());
 
 			this.AddFont(font2);
 		}
 
+	}
+
+	/// <summary>
+	/// Copies one font for the given worksheets. The caller sets the index of the copy.
+	/// </summary>
+	private static Font CopyFont(WorksheetCollection c, Font e)
+	{
+		// TextOptions entries stay TextOptions so their extra state survives the copy.
+		Font font = (e is TextOptions ? new TextOptions(c, null) : new Font(c, null, false));
+		font.cetl(e, null);
+		return font;
+	}
+
+	/// <summary>
+	/// Adds copies of another table's fonts to this table, which may already hold fonts. Unlike
+	/// CopyFontsFrom, equal plain fonts are reused and each copy gets its index in this table.
+	/// The result is read with a source index and gives the index to use here. Entry 4 repeats
+	/// entry 5, because GetFontAt reads position 4 for both.
+	/// </summary>
+	internal int[] MergeFontsFrom(WorksheetCollection c, FontTable e)
+	{
+		// Read once, so that merging a table into itself ends.
+		int count = e.Count;
+		int[] indexes = new int[count > 4 ? count + 1 : count];
+
+		for (int i = 0; i < count; i++)
+		{
+			Font font = e[i];
+			Font font2 = CopyFont(c, font);
+			int index;
+
+			if (font is TextOptions)
+			{
+				// Never matched against a plain font, which would drop the extra state.
+				index = PositionToIndex(Count);
+				this.AddFont(font2);
+			}
+			else
+			{
+				index = this.FindOrAddFont(font2, null);
+			}
+
+			font2.cfet(index);
+			indexes[PositionToIndex(i)] = index;
+		}
+
+		if (count > 4)
+		{
+			indexes[4] = indexes[5];
+		}
+
+		return indexes;
 	}
 
 	/// <summary>
